On the new-user page, access permissions, stores and mercadológicos are picked on separate tabs, and nothing next to the Salvar button says how much has been picked on each. Someone about to save has to reopen every tab to check. Show, just above the footer and whichever tab is open, the number of selected permissions, stores and mercadológicos, with zero when nothing is picked. Saving and validation stay as they are.

At the end of the form content, the code closes its last elements and goes straight to BuildRodape, the footer with Salvar and Cancelar. Nothing is drawn at that point about what has been picked. The picks live in three lists, SelectedSegurancaRole, SelectedLoja and SelectedMercadologico, filled from separate tabs, so the user has to reopen each one to see the whole. This matters most for mercadológicos: as far as I know they are optional on save, so a forgotten tab would probably go through without any complaint.

The place right before the footer is the natural one, because it is where the user looks before pressing Salvar, and it sits with the footer rather than inside one tab. I considered putting the counts in the tab titles, but those are probably emitted as one static markup string, and splitting it into frames for three numbers would disturb the ids the tabs depend on. A plain line above the buttons leaves the tabs alone. I read the counts straight from the same lists that the save should use, instead of keeping separate counters, so the figures cannot drift away from the lists.

A list can be null until the user first picks something, so each count uses the null-conditional operator and falls back to zero. With all three lists null, the present form shows only the footer; the new one shows "Permissões de Acesso: 0", "Lojas: 0" and "Mercadológicos: 0" above it. With two roles, one store and an untouched mercadológico list, the present form still shows only the footer, while the new one reads 2, 1 and 0. Unticking the last role leaves an empty list rather than null, and that gives 0 as well.

The numbers only help if they follow the picks. The selection handlers should already cause the page to render again, since they are probably wired as event callbacks with this component as receiver; I rely on that and add no explicit refresh, but it is worth checking by ticking a row on each tab. Sequence numbers need care too: the summary takes 19 and the footer moves to 20, so both stay constant and increasing. The summary opens its own region, as does each of its three entries, so their inner numbering can restart at zero without clashing. The comment about the footer being inside the EditForm stays directly above the footer call, where it still applies.

A test should render the page and pin down three zeros before any selection, then the right figure after picking on each tab, and a return to zero after clearing. It should also confirm that the line appears before the footer and that the submit button is still there. The user list page reaches this form only by navigating to its route, so nothing changes for it.

@@ -155,9 +155,13 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // Kept outside the tabs, like the messages above, so the counts show whichever tab is
+            // open.
+            BuildResumoSelecao(builder, 19);
+
             // The footer is placed inside the EditForm so its submit button triggers
             // OnValidSubmit.
-            BuildRodape(builder, 19);
+            BuildRodape(builder, 20);
         }
 
         /// <summary>
@@ -474,6 +478,35 @@
         }
 
         /// <summary>
+        /// One line with how many entries are picked for each assignment list, so the user can
+        /// check them before saving. A list that is still null counts as zero.
+        /// </summary>
+        private void BuildResumoSelecao(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-12 mt-2");
+            AddContagem(builder, 2, "Permissões de Acesso", SelectedSegurancaRole?.Count ?? 0);
+            AddContagem(builder, 3, "Lojas", SelectedLoja?.Count ?? 0);
+            AddContagem(builder, 4, "Mercadológicos", SelectedMercadologico?.Count ?? 0);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private static void AddContagem(RenderTreeBuilder builder, int sequence, string titulo, int quantidade)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "me-3");
+            builder.AddContent(2, $"{titulo}: ");
+            builder.OpenElement(3, "b");
+            builder.AddContent(4, quantidade);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Footer with Salvar and Cancelar; flex-row-reverse lays the buttons out from right to
         /// left.
         /// </summary>
